When booking lines, the side cell can be filled from the row above with the space key, but that only repeats the same side. In double entry the next line is very often the counterpart, so the user has to enter the other side by hand each time. Pressing `*` should give the current line the side opposite to the row above, both in the side cell and in the amount cell. If there is no row above, or its side is not set, nothing should be filled in. The space key and the configured credit and debit signs must keep working as they do today.

The side of a booking line is held in the COMPTE_DEBIT_OU_CREDIT column as "[C]" or "[D]". Today there are two quick ways to fill it from the keyboard. In the side cell, the space character copies the value of the row above and then sends a Tab. In the amount cell, the refused key handler compares the key with Globals.CreditSign and Globals.DebitSign and writes the matching side. Neither of these helps with the most ordinary sequence in double entry, a line followed by its counterpart.

The space shortcut repeats the side above, which suits a run of lines on the same side but is wrong for the counterpart. The two signs work for any line, but the user has to look up at the previous line and decide which one to press. The information needed is already in the grid, one row higher, so a single key can turn it around.

For the key I take the asterisk. It sits on the numeric pad, which fits a handler described as managing the money pad sign. A slash is the other obvious candidate, but it belongs in dates, and I do not want a shortcut in these handlers to depend on never meeting a date being typed. I keep the key in a private constant, along with the two side values, because each of the three is needed in more than one place among the two handlers and the lookup, and loose literals would drift apart.

The lookup goes in one private method that takes a row index and returns the opposite side, or null when there is none to give. It reads the cell above through Convert.ToString, so a null or DBNull value becomes an empty string instead of a failed cast. Only an exact "[C]" gives "[D]", and only an exact "[D]" gives "[C]". Anything else gives null. I prefer that to treating every value that is not credit as debit, since this would invent a side for a line that nobody has filled in yet.

In the side cell, the new key becomes an alternative branch to the space one. It writes the opposite side and sends a Tab, so focus moves on just as it does after a copy. It also marks the key as handled, because the asterisk is not part of any side value and should not reach the cell's editor after the value has been set. The space branch stays exactly as it is, including the fact that it does not mark its key as handled; that is existing behaviour and not part of this need.

When the lookup returns null in the side cell, I neither write a value nor send a Tab, and I leave the key unhandled. That keeps today's treatment of an asterisk for the first row and for a row whose predecessor has no side. Moving focus forward without having set anything would be misleading, because the user would take the line as done.

In the amount cell, the credit and debit blocks are the same apart from the sign and the value. Adding a third copy would be the quickest route, but three copies of the column check, the assignment and the currentColumn update are harder to keep in step than one. I therefore choose the side first and apply it in one place. The IS_FACTURE condition and the check that the column exists move to the front and cover all three keys, which also means the lookup never asks for a column that the grid lacks.

The order of the comparisons matters. The credit and debit signs come from Globals, so I cannot assume that neither is an asterisk. Testing them before the new key means an installation that uses it as a sign still gets the side it gets now in the amount cell. With IS_FACTURE at 3 the new key does not set the side in the amount cell, in line with the signs, and the key goes on to the date check as it does today. The comment above the condition has to mention the third key to stay true.

Take a first row with "[D]" and the amount cell of the second row, with neither sign configured as an asterisk and IS_FACTURE not 3. Under the present lines, pressing `*` matches neither sign, so both blocks are passed over and the second row's side is left alone. Under the new lines the row above reads "[D]", the second row receives "[C]", currentColumn is set to the smalldebittext column and the handler returns. If the first row's side is empty instead, the lookup gives null and the key reaches the date check just as before.

In the side cell with the first row at "[C]", a space on the second row still writes "[C]", while an asterisk writes "[D]" and moves on. Pressing it again on the third row gives "[C]", since the lookup always takes the row directly above. One debit followed by two credits is therefore an asterisk for the second line and a space for the third, which seems a natural way to combine the two.

Three assumptions remain to be checked. The amount editor probably reports an asterisk as a refused key, since that is the only way it can reach this handler, and the side cell's key press handler is probably attached only while that cell is being edited. Writing the value through the grid cell, as the space copy does, probably also triggers whatever refreshes the totals. All the additions are private, so BookingForm, which reads the editorVisible state of this editor, is not affected.

A test should pin down both directions in both cells, "[C]" to "[D]" and "[D]" to "[C]". It should also cover the first row, an empty side above, IS_FACTURE at 3 in the amount cell, and a configured sign equal to the asterisk, where the sign must win. Finally it should confirm that a space still copies the side unchanged and that the credit and debit signs still give "[C]" and "[D]".

@@ -12,6 +12,13 @@
         IMovableControlWithEnterStop,
         IControlWithFocusForEnterStop
     {
+        // Values of COMPTE_DEBIT_OU_CREDIT for each side
+        private const string SideValueCredit = "[C]";
+        private const string SideValueDebit = "[D]";
+
+        // Key that gives a line the side opposite to the row above
+        private const char KeyOppositeSide = '*';
+
         // One-shot timer: applies the delayed value to the current line
         private void OnTimerElapsed(object sender, EventArgs e)
         {
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// On the SPACE character, the cell of the row above is copied down.
+        /// On the opposite side key, the cell takes the side opposite to the row above.
         /// </summary>
         private void CopyCellFromRowAboveOnKeyPress(object sender, KeyPressEventArgs e)
         {
@@ -48,11 +56,25 @@
                     }
                 }
             }
+            else if (e.KeyChar == KeyOppositeSide && grid.CurrentRow != null)
+            {
+                string side = GetOppositeSideOfRowAbove(grid.CurrentRow.Index);
+
+                // Without a side above, nothing is set and the key is left alone.
+                if (side != null)
+                {
+                    grid.Rows[grid.CurrentRow.Index].Cells["COMPTE_DEBIT_OU_CREDIT"].Value = side;
+
+                    // The key itself must not be typed into the cell.
+                    e.Handled = true;
+                    SendKeys.Send("{TAB}");
+                }
+            }
         }
 
 
         /// <summary>
-        /// Manage the money pad sign
+        /// Manage the money pad sign, and the key that takes the side opposite to the row above
         /// </summary>
         private void HandleAmountKeyRefused(object sender,
             KeyPressedRefusedEventArgs e)
@@ -63,29 +85,26 @@
             // Convert.ToInt32 throws if IS_FACTURE is DBNull or not numeric.
             int is_facture = Convert.ToInt32(bookingEngine.PIEDS_C["IS_FACTURE"]);
 
-            // When IS_FACTURE is 3, the credit and debit signs do not set the side, and the key
-            // falls through to the date check below.
-            if ((is_facture != 3 && sLastChar == Globals.CreditSign))
+            // When IS_FACTURE is 3, the credit and debit signs and the opposite side key do not set
+            // the side, and the key falls through to the date check below.
+            if (is_facture != 3 && grid.Columns.Contains("COMPTE_DEBIT_OU_CREDIT"))
             {
-                if (grid.Columns.Contains("COMPTE_DEBIT_OU_CREDIT"))
+                string side = null;
+
+                // The configured signs are tested first, so they win over the opposite side key.
+                if (sLastChar == Globals.CreditSign)
+                    side = SideValueCredit;
+                else if (sLastChar == Globals.DebitSign)
+                    side = SideValueDebit;
+                else if (lastChar == KeyOppositeSide)
+                    side = GetOppositeSideOfRowAbove(e.RowIndex);
+
+                if (side != null)
                 {
-                    grid.Rows[e.RowIndex].Cells["COMPTE_DEBIT_OU_CREDIT"].Value = "[C]";
+                    grid.Rows[e.RowIndex].Cells["COMPTE_DEBIT_OU_CREDIT"].Value = side;
                     currentColumn = grid.Columns["smalldebittext"];
                     return;
                 }
-
-
-            }
-
-            if (is_facture != 3 && sLastChar == Globals.DebitSign)
-            {
-                if (grid.Columns.Contains("COMPTE_DEBIT_OU_CREDIT"))
-                {
-                    grid.Rows[e.RowIndex].Cells["COMPTE_DEBIT_OU_CREDIT"].Value = "[D]";
-                    currentColumn = grid.Columns["smalldebittext"];
-                    return;
-                }
-
             }
 
             // Both date fields of the row above are copied into the data row, and the row is
@@ -102,6 +121,27 @@
                     SendKeys.Send("{TAB}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Give the side opposite to the one of the row above, or null when there is no row above
+        /// or when its side is not set
+        /// </summary>
+        private string GetOppositeSideOfRowAbove(int rowIndex)
+        {
+            // The first row has nothing above it.
+            if (rowIndex <= 0)
+                return null;
+
+            string sideAbove = Convert.ToString(grid.Rows[rowIndex - 1].Cells["COMPTE_DEBIT_OU_CREDIT"].Value);
+
+            if (sideAbove == SideValueCredit)
+                return SideValueDebit;
+
+            if (sideAbove == SideValueDebit)
+                return SideValueCredit;
+
+            return null;
         }
 
         /// <summary>
